The biometric unwrap waits for as long as the Face ID/Touch ID prompt stays open. If the user never answers and the caller never cancels, the prompt and the task behind it stay open indefinitely.

Allow an optional time limit for that prompt, configured on the iOS hardware class. When the limit passes, the prompt should close and the unwrap should report the cancelled outcome, so that callers can treat it as a dismissed prompt. Reject limits that are zero, negative or too long for a timer. Without a limit, everything must behave as it does today.

At present, only the user, the system or the caller can end the biometric prompt. ReadBiometricItem registers authenticationContext.Invalidate on the caller's cancellationToken, and nothing else in that place can dismiss the prompt from our side. The comment above Task.Run says that the user authenticates synchronously inside the Keychain call, so the worker thread is held for as long as the prompt is open. A caller that passes CancellationToken.None and a user who puts the phone down together give a task that may never complete.

A caller could build its own timed CancellationTokenSource, but that has two drawbacks. Every caller would have to remember to do it, and the result would depend on how the Keychain reports an invalidated context. The present switch gives Cancelled only for UserCanceled and AuthFailed, while any other status except ItemNotFound becomes Unavailable. I am not certain that an invalidated context always yields one of those two statuses, so a limit enforced outside the class could look like a hardware failure.

The limit therefore belongs next to the prompt, where I know for certain why it was dismissed. I make it an init-only property, BiometricPromptTimeout, and null means no limit. The constructor keeps its single logger parameter, so the existing registration, AddSingleton<IMasterKeyHardware, IosMasterKeyHardware>(), still compiles and gets an instance with no limit. An app that wants a limit can set the property in a factory registration. A parameter on the unwrap method would mean changing the interface, and with it probably the implementations for other platforms.

The init accessor checks the range. Zero and negative values are rejected, because they would close the prompt before anyone could answer or, in the case of minus one millisecond, mean "infinite" to CancelAfter. Having null as the only way to say "no limit" is clearer. The upper bound is int.MaxValue milliseconds, a little under 25 days, which CancelAfter accepts. Without that check, an excessive value would only fail later, on the worker thread during an unlock, instead of where the object is configured.

For the dismissal itself, I create a linked CancellationTokenSource from the caller's token and register Invalidate on the linked token instead. If a limit is set, CancelAfter starts the timer after the registration is in place. Caller cancellation and timeout then share one callback, so the context is invalidated once even if both happen. When the property is null, CancelAfter is never called, and the linked source is cancelled only when the caller's token is.

Disposal order matters here. The using declarations are released in reverse order, so the registration goes before the linked source, and both go before anything declared above them, which should include the authentication context. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread. A timer that fires just as the Keychain call returns therefore cannot invalidate a context that has already been disposed. This is the same protection the present registration gives for caller cancellation.

After a failed read, I compute timedOut as "the linked source is cancelled and the caller's token is not". If the caller has cancelled as well, I treat the attempt as the caller's cancellation, and its status is mapped exactly as today. The success branch stands before this point, so a user who authenticates at the last moment still gets the key bytes even if the timer has just fired. Throwing away a valid answer because of a race would be pointless.

The status mapping moves into a small static method, MapBiometricFailure, which takes the status and the timedOut flag. ItemNotFound is still tested first and gives BiometricInvalidated, because a missing item is a lasting fact that a timeout must not hide. UserCanceled and AuthFailed still give Cancelled. The new arm applies only to the remaining statuses: with timedOut true they become Cancelled, and otherwise they stay Unavailable.

Take a limit of 30 seconds and a prompt that nobody answers. Under the present lines there is no such limit, and the task is still pending after 30 seconds and after 30 minutes. Under the new lines, Invalidate runs at about 30 seconds and the Keychain call should then return with a failure. If the status is UserCanceled, the result is Cancelled through the existing arm. If it is something like InteractionNotAllowed, the result is Cancelled through the new arm, whereas the present switch would turn that status into Unavailable.

With no limit, the same statuses give what they give now: InteractionNotAllowed gives Unavailable, and ItemNotFound gives BiometricInvalidated. The existing log message also stays for every failure that is not a timeout. A timeout gets its own information message that includes the configured limit, since otherwise a log reader could not tell it from a user pressing cancel. I reuse Cancelled and do not invent a new outcome, because callers probably switch on the existing values already and a dismissed prompt is the closest match.

The comment above Task.Run also needs a small addition, since it names cancelling the task as the way in which the prompt is cancelled from our side. I do not start the timer in that outer method. Time spent waiting for a thread pool thread should not count against the user, so the limit begins in ReadBiometricItem, just before the query is built. A very short positive limit is accepted, and choosing a sensible value remains the app's responsibility.

Tests should pin down the mapping first, because it needs no prompt: ItemNotFound with timedOut true must give BiometricInvalidated, InteractionNotAllowed must give Cancelled with the flag and Unavailable without it, and UserCanceled must give Cancelled in both cases. The property should accept null and 30 seconds, and should throw ArgumentOutOfRangeException for TimeSpan.Zero, for Timeout.InfiniteTimeSpan and for 30 days. The dismissal itself has to be checked on a device: leave the prompt alone, see it close after the limit, then confirm that a second unwrap shows a fresh prompt.

@@ -18,13 +18,39 @@
         internal const string ItemService = "com.valvavan.masterkey";
         private const int KeySizeInBits = 256;
 
+        // The longest limit that the timer behind the biometric prompt is asked to handle.
+        private static readonly TimeSpan MaxBiometricPromptTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly ILogger<IosMasterKeyHardware> _logger;
+        private readonly TimeSpan? _biometricPromptTimeout;
         private readonly Dictionary<string, SecKey> _keys = new(StringComparer.Ordinal);
         private readonly object _keyLock = new();
 
         public IosMasterKeyHardware(ILogger<IosMasterKeyHardware> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// How long the biometric prompt may stay unanswered before it is dismissed and the unwrap ends as
+        /// <see cref="HardwareOutcome.Cancelled"/>. Null, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan? BiometricPromptTimeout
+        {
+            get => _biometricPromptTimeout;
+            init
+            {
+                if (value is { } limit && (limit <= TimeSpan.Zero || limit > MaxBiometricPromptTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), limit, "The biometric prompt timeout must be positive and within the timer range.");
+                }
+
+                _biometricPromptTimeout = value;
+            }
         }
 
         public HardwareResult<PinKey> CreatePinKey()
@@ -210,7 +236,8 @@
 
             // Returns at once; the user authenticates through Face ID/Touch ID (LAContext.LocalizedReason),
             // synchronously inside the Keychain call — so it is run off the caller's thread, and cancelling
-            // the task cancels the prompt itself.
+            // the task cancels the prompt itself. BiometricPromptTimeout, when set, dismisses it the same way;
+            // it counts from the prompt, not from this call.
             return Task.Run(() => ReadBiometricItem(record.Alias, cancellationToken), CancellationToken.None);
         }
 
@@ -220,7 +247,12 @@
             authenticationContext.LocalizedFallbackTitle = string.Empty;
             authenticationContext.LocalizedReason = LocalizedResources.Instance["Dialog.BiometricAuth.Title"];
 
-            using var registration = cancellationToken.Register(authenticationContext.Invalidate);
+            // Cancelled by the caller or, when a limit is set, by the timer: either one dismisses the prompt.
+            // The registration is disposed before the context, so a late timer cannot reach a disposed context.
+            using var promptEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var registration = promptEnd.Token.Register(authenticationContext.Invalidate);
+            if (_biometricPromptTimeout is { } limit)
+                promptEnd.CancelAfter(limit);
 
             using var query = ItemQuery(alias);
             query.AuthenticationContext = authenticationContext;
@@ -229,13 +261,20 @@
             if (status == SecStatusCode.Success && data is not null)
                 return HardwareResult<byte[]>.Ok(data.ToArray());
 
-            var outcome = status switch
-            {
-                SecStatusCode.ItemNotFound => HardwareOutcome.BiometricInvalidated,
-                SecStatusCode.UserCanceled or SecStatusCode.AuthFailed => HardwareOutcome.Cancelled,
-                _ => HardwareOutcome.Unavailable,
-            };
-            _logger.LogInformation("Biometric unwrap with {Alias} ended: {Status}: {Outcome}", alias, status, outcome);
+            // If the caller cancelled as well, it counts as the caller's cancellation.
+            var timedOut = promptEnd.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            var outcome = MapBiometricFailure(status, timedOut);
+            if (timedOut)
+            {
+                _logger.LogInformation(
+                    "Biometric unwrap with {Alias} reached its limit of {Timeout}: {Status}: {Outcome}",
+                    alias, _biometricPromptTimeout, status, outcome);
+            }
+            else
+            {
+                _logger.LogInformation("Biometric unwrap with {Alias} ended: {Status}: {Outcome}", alias, status, outcome);
+            }
+
             return HardwareResult<byte[]>.Fail(outcome);
         }
 
@@ -346,6 +385,18 @@
 
         private static NSData Tag(string alias) => NSData.FromString(alias, NSStringEncoding.UTF8)!;
 
+        /// <summary>
+        /// The outcome of a biometric read that returned no data. A missing item is reported as such even after a
+        /// timeout; any other status that follows a timeout stems from the dismissed prompt.
+        /// </summary>
+        internal static HardwareOutcome MapBiometricFailure(SecStatusCode status, bool timedOut) => status switch
+        {
+            SecStatusCode.ItemNotFound => HardwareOutcome.BiometricInvalidated,
+            SecStatusCode.UserCanceled or SecStatusCode.AuthFailed => HardwareOutcome.Cancelled,
+            _ when timedOut => HardwareOutcome.Cancelled,
+            _ => HardwareOutcome.Unavailable,
+        };
+
         private static bool Exists(SecRecord query)
         {
             SecKeyChain.QueryAsRecord(query, out var status);
